The order of hierarchies in the slice grid can't be changed once they are entered: the user has to delete a row and pick its hierarchy and member again. Let a host opt in to reordering, off by default so existing screens behave as they do now. When it is on, Ctrl+Shift+Up and Ctrl+Shift+Down should move the current row by one place, and hosts should be able to drive the same move from their own buttons. Never move the blank entry row, nor anything while the grid is disabled or its dimensionality is fixed. SliceChanged listeners must learn about both affected rows and where each came from.

The grid lets a user pick a hierarchy and a selection per row, and lets them throw a row away: the delete handler ends in `gridSlice.Rows.Remove(oRowCurr)`. What it lacks is a way to say that one row belongs above another. Someone who enters three hierarchies and then wants the last one first has to remove rows and pick their hierarchies and members again, because new entries go in at the bottom. The order is probably meaningful, since the slice is most likely built by walking the rows from top to bottom, so this is more than a cosmetic annoyance.

The need is for a move that takes the current row one place up or down and keeps its selection. One step at a time is enough: a slice is normally a handful of rows, and repeating a key covers longer distances. It also keeps the notification simple, because a single step touches exactly two rows, whereas an arbitrary jump shifts everything in between.

I make it opt-in through `AllowRowReordering`, which defaults to false and sits beside the other behaviour switches. The control is embedded in filter, ranking, data series and sub-cube screens, and some of those may keep their own data by row index. Turning reordering on everywhere would change screens that nobody has checked for it. With the default, the new key handling passes every key to the base class and the move methods return false.

For the move itself there are two candidates: take the row object out and insert it again, or exchange the values of the two rows. Removing a row that holds the current cell makes the grid pick another current cell halfway through, with focus and validation events arriving at indexes that are about to change. Exchanging values keeps the row count fixed and never touches the blank entry row. The event code already reads a row as column 0 for the `Dimension` and column 1 for the `SelectionItem`, so those two values are what has to travel.

The drawback of exchanging values is that anything else attached to a row object, such as a height or a tag, stays where it was. The lines I am working from read only the two values, so I accept that, though it remains to be checked whether the grid class keeps per-row state of its own.

The edit in progress matters. If the user has just picked a hierarchy and presses the shortcut before leaving the cell, the pending value has to be committed first, or the exchange would carry the old one. So the move calls `EndEdit` before reading anything and gives up if that returns false. The permission check runs before it, so a press that can't move anything doesn't end the edit as a side effect.

Next is the event. At present `gridSlice_CellValidated` calls `OnSliceChanged` for any cell with non-negative indexes. Once the values are exchanged I set `CurrentCell` to the same column in the target row so that the highlight follows the moved hierarchy, and leaving the old cell is likely to validate it. That would raise `SliceChanged` for the old row in the middle of the move, and then again when I report it deliberately. A `_movingRow` flag, set for the duration and cleared in a `finally`, silences that path, so each move produces one report per row.

After the exchange I report both rows. Reporting only the moved one would leave a listener that stores entries by `Index` with the same hierarchy in two positions. I build both sets of arguments before raising either, because a handler might reassign the slice in response to the first event, and reading the second row afterwards could then return something else or fail on an index that no longer exists.

Existing arguments carry `Index`, `Dimension` and `SelectionItem`, which can't distinguish a move from two unrelated changes. I add `PreviousIndex`, equal to `Index` for an ordinary change. It also covers an awkward case: a row without a hierarchy raises nothing today, and I keep that rule. If the displaced row has an empty hierarchy cell, the listener gets only the moved row's event, and `PreviousIndex` is what tells it that the old position has been vacated. The three-argument constructor stays and passes its index for both values, so any other caller inside the assembly still compiles.

Take three rows, Date at 0, Region at 1 and Product at 2, with the cursor on Product and reordering on. Under the present lines, the only thing `OnSliceChanged` can say about row 2 is an event with `Index` 2 and Product, and nothing there reorders anything. With the new code, Ctrl+Shift+Up leaves Date, Product, Region and raises two events: first `Index` 1, `PreviousIndex` 2, Product; then `Index` 2, `PreviousIndex` 1, Region. The cursor ends on row 1.

As a second example, an ordinary validation of the Region cell at row 1 raises `Index` 1 with Region today. It raises the same afterwards, with `PreviousIndex` 1 as the only addition. `OnSliceChanged` keeps its protected signature and still reads no cells when there is no subscriber, so a late validation on a row that has gone doesn't start failing on screens that never listen.

The bounds are simple. Moving up from row 0 gives a target of -1 and is refused; moving down from the last filled row targets the blank entry row, which `IsNewRow` rules out, and the blank row itself can't be the source. A disabled grid and a control with `AllowEditingDimensionality` off are refused too, since the order of the hierarchies is part of what that setting fixes. `CanMoveCurrentRow` exposes the same answer, so a host can grey out its buttons by the rule that the move applies.

For the shortcut I avoid Alt with the arrows, because Alt+Down conventionally opens a drop-down and these cells probably have one. Ctrl+Shift with an arrow is free of that clash. Handling it in `ProcessCmdKey` means it works while an editing control inside the grid has the focus, which a key handler on the grid alone would miss. When reordering applies, the keys are consumed even at the top or bottom, so an extra press doesn't suddenly extend the cell selection instead.

A test should pin down the order and both sets of event arguments after a move up and a move down, exactly two events when both rows have a hierarchy, and one when the displaced row has none. It should also cover refusal at either end, next to the blank row, and with each of the three switches off, and confirm that a pending edit is committed before it travels. Finally, with `AllowRowReordering` left at its default, the shortcut must not alter the rows.

@@ -27,6 +27,8 @@
 		private TalmeVio.Data.Connection m_oConn;
 		private TalmeVioLogger _logger;
 		private bool _allowEditingDimensionality = true;
+		// True while MoveCurrentRow exchanges two rows, so that validation events are not reported.
+		private bool _movingRow;
 
 		/// <summary>Instantiate the control.</summary>
 		public SliceControl()
@@ -81,6 +83,12 @@
 				colMember.ShowKpis = value;
 			}
 		}
+
+		/// <summary>If true then the current row can be moved with Ctrl+Shift+Up and Ctrl+Shift+Down, or by
+		/// calling <see cref="MoveCurrentRow"/>. Has no effect while <see cref="AllowEditingDimensionality"/> is false.</summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AllowRowReordering { get; set; }
 
 		/// <summary>Whether the values can be changed or not.</summary>
 		public new bool Enabled
@@ -275,26 +283,43 @@
 
 		#region SliceChanged
 
-		/// <summary>Event triggered when the dimensionality of the slicer changes (providing the dimension, and if provided, its selection.</summary>
+		/// <summary>Event triggered when the dimensionality of the slicer changes (providing the dimension, and if provided, its selection.
+		/// Moving a row triggers it for the moved row and then for the row it changed places with.</summary>
 		public event System.EventHandler<SliceChangedEventArgs> SliceChanged;
 		/// <summary>Event handler for the dimension and/or selection member change event.</summary>
 		/// <param name="sender">The object on which the event handler is used</param>
 		/// <param name="e">Event arguments</param>
 		protected void OnSliceChanged(object sender, DataGridViewCellEventArgs e)
 		{
+			// The cells are only read when somebody is listening.
+			if (this.SliceChanged != null)
+			{
+				RaiseSliceChanged(GetSliceChangedArgs(e.RowIndex, e.RowIndex));
+			}
+		}
+
+		/// <summary>Describe the current content of a row, or return null if it has no hierarchy</summary>
+		private SliceChangedEventArgs GetSliceChangedArgs(int rowIndex, int previousIndex)
+		{
+			Dimension oDim = gridSlice[0, rowIndex].Value as Dimension;
+			SelectionItem cell = gridSlice[1, rowIndex].Value as SelectionItem;
+			// A row with no hierarchy raises nothing. A row with a hierarchy raises the event
+			// even when its selection is null.
+			if (oDim == null)
+			{
+				return null;
+			}
+			return new SliceChangedEventArgs(rowIndex, previousIndex, oDim, cell);
+		}
+
+		private void RaiseSliceChanged(SliceChangedEventArgs args)
+		{
 			// Reading the delegate into a local first means a handler removed after the null check
 			// cannot cause a null call.
 			System.EventHandler<SliceChangedEventArgs> evSliceChanged = this.SliceChanged;
-			if (evSliceChanged != null)
-			{
-				Dimension oDim = gridSlice[0, e.RowIndex].Value as Dimension;
-				SelectionItem cell = gridSlice[1, e.RowIndex].Value as SelectionItem;
-				// A row with no hierarchy raises nothing. A row with a hierarchy raises the event
-				// even when its selection is null.
-				if (oDim != null)
-				{
-					evSliceChanged(this, new SliceChangedEventArgs(e.RowIndex, oDim, cell));
-				}
+			if (evSliceChanged != null && args != null)
+			{
+				evSliceChanged(this, args);
 			}
 		}
 
@@ -353,8 +378,9 @@
 		/// <param name="e"></param>
 		private void gridSlice_CellValidated(object sender, DataGridViewCellEventArgs e)
 		{
-			// This fires after any cell validates, whether or not its value changed.
-			if (e.RowIndex > -1 && e.ColumnIndex > -1)
+			// This fires after any cell validates, whether or not its value changed. A row move
+			// reports its own changes once it is complete.
+			if (!_movingRow && e.RowIndex > -1 && e.ColumnIndex > -1)
 			{
 				OnSliceChanged(sender, e);
 			}
@@ -379,6 +405,79 @@
 		}
 		#endregion  //Delete Button
 
+		#region Row order
+		/// <summary>Whether the current row can be moved by one place</summary>
+		/// <param name="up">True to move towards the top, false to move towards the bottom</param>
+		public bool CanMoveCurrentRow(bool up)
+		{
+			if (!AllowRowReordering || !_allowEditingDimensionality || !this.Enabled || gridSlice.CurrentCell == null)
+			{
+				return false;
+			}
+
+			int source = gridSlice.CurrentCell.RowIndex;
+			int target = up ? source - 1 : source + 1;
+			// The new-row placeholder always stays last, so it can be neither moved nor passed.
+			return target >= 0 && target < gridSlice.Rows.Count
+				&& !gridSlice.Rows[source].IsNewRow && !gridSlice.Rows[target].IsNewRow;
+		}
+
+		/// <summary>Move the current row by one place, keeping its hierarchy and selection together</summary>
+		/// <param name="up">True to move towards the top, false to move towards the bottom</param>
+		/// <returns>True if the row was moved</returns>
+		public bool MoveCurrentRow(bool up)
+		{
+			// A pending edit is committed first so that the new value moves with its row.
+			if (!CanMoveCurrentRow(up) || !gridSlice.EndEdit())
+			{
+				return false;
+			}
+
+			int column = gridSlice.CurrentCell.ColumnIndex;
+			int source = gridSlice.CurrentCell.RowIndex;
+			int target = up ? source - 1 : source + 1;
+
+			_movingRow = true;
+			try
+			{
+				// Column 0 holds the hierarchy, column 1 the selection.
+				for (int i = 0; i < 2; i++)
+				{
+					object displacedValue = gridSlice[i, target].Value;
+					gridSlice[i, target].Value = gridSlice[i, source].Value;
+					gridSlice[i, source].Value = displacedValue;
+				}
+				gridSlice.CurrentCell = gridSlice[column, target];
+			}
+			finally
+			{
+				_movingRow = false;
+			}
+
+			// Both rows are read before either is reported, as a handler may replace the slice.
+			SliceChangedEventArgs moved = GetSliceChangedArgs(target, source);
+			SliceChangedEventArgs displaced = GetSliceChangedArgs(source, target);
+			RaiseSliceChanged(moved);
+			RaiseSliceChanged(displaced);
+			return true;
+		}
+
+		/// <summary>Move the current row on Ctrl+Shift+Up and Ctrl+Shift+Down, even while a cell is being edited</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool up = keyData == (Keys.Control | Keys.Shift | Keys.Up);
+			bool down = keyData == (Keys.Control | Keys.Shift | Keys.Down);
+			if ((up || down) && AllowRowReordering && _allowEditingDimensionality && gridSlice.ContainsFocus)
+			{
+				// The key is consumed even if the row is already at the end, so that it does not
+				// extend the cell selection instead.
+				MoveCurrentRow(up);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion  //Row order
+
 		/// <summary>A class to hole the slice changed argument </summary>
 		public class SliceChangedEventArgs
 			: EventArgs
@@ -389,14 +488,27 @@
 			public Dimension Dimension { get; private set; }
 			/// <summary>The member selection if set</summary>
 			public SelectionItem SelectionItem { get; private set; }
+			/// <summary>The row the content was in before a move, the same as Index if it was not moved</summary>
+			public int PreviousIndex { get; private set; }
 
 			/// <summary>New instance of SliceChangedEventArgs</summary>
 			/// <param name="idx">The row that was updated</param>
 			/// <param name="dim">The dimension</param>
 			/// <param name="sel">The member selection</param>
 			internal SliceChangedEventArgs(int idx, Dimension dim, SelectionItem sel)
+				: this(idx, idx, dim, sel)
+			{
+			}
+
+			/// <summary>New instance of SliceChangedEventArgs for a row that may have been moved</summary>
+			/// <param name="idx">The row that was updated</param>
+			/// <param name="previousIdx">The row the content came from</param>
+			/// <param name="dim">The dimension</param>
+			/// <param name="sel">The member selection</param>
+			internal SliceChangedEventArgs(int idx, int previousIdx, Dimension dim, SelectionItem sel)
 			{
 				Index = idx;
+				PreviousIndex = previousIdx;
 				Dimension = dim;
 				SelectionItem = sel;
 			}
